A season row carries ten card ids with matching multipliers, but each pair can only be read by spelling out its own two fields. Code holding a card id or a pair number has to repeat ten comparisons. Let callers read a pair by its number, and ask a season row which multiplier a card id gets, with 0 when the season does not list it.

The attribute block stores its card settings as separate numbered fields, and the comment above them states the rule: SCardIDn belongs with the SCardMulitn of the same number, ten pairs in all. That rule lives only in prose. Nothing in the row or its attributes turns a number or a card id into the right pair, so anyone who needs it writes out every field by hand, and pairing SCardID7 with SCardMulit6 by mistake would still compile.

I want the pairing stated once in code, next to the fields. The attributes get a reader that takes a number and hands back both the id and the multiplier, returning false outside 1 to 10. Because it reports the end itself, a loop can start at 1 and stop on false without a separate count. The lookup by card id goes on the row, since callers already work from a season row fetched through GetActiveEvent or O. Replacing the fields with arrays would be tidier to index, but the names probably correspond to the keys in the stored JSON, so they have to stay. Finding fields by a built-up name through reflection would be shorter, but a misspelt name would then fail only at run time; a plain switch is checked by the compiler. I also keep any new constant out of the attributes class, because the base class probably fills its fields by reflection and a constant could get in the way. Methods avoid that.

Take a season where SCardID4 is 4012 and SCardMulit4 is 3. Today, getting from 4012 to 3 means comparing against the id fields one at a time and then picking the multiplier with the same number. With the change, asking the row for 4012 walks the pairs, matches at number 4 and returns 3. Asking the attributes for number 4 gives true with 4012 and 3, while number 0 or 11 gives false with both values set to 0.

The id fields start at 0, so a season that fills only some pairs leaves the others with id 0. A lookup for card id 0 must not match one of those, so I skip them and return 0. If the same id appears twice, the lowest number wins, which keeps the answer predictable. A listed card whose multiplier is itself 0 gives the same result as an unlisted one; a caller who must tell them apart can read the pairs by number. The row lookup expects its attribute block to be present, so code that allows for a missing block still has to check that first.

Existing fields, their defaults and both constructors stay as they are, so current readers of CoinID or Type are unaffected. Tests should give all ten pairs distinct values and check each number, since a crossed pair is the likeliest slip, then cover numbers 0 and 11, an unlisted id, id 0 with an unused pair, and a duplicated id.

@@ -27,12 +27,29 @@
             public xXorInt State = 0;
 
             public Attributes Attribute = new Attributes(string.Empty);
+
+            /// <summary>
+            /// Multiplier this season gives the card id, or 0 when no pair holds it. The lowest
+            /// numbered match wins, and pairs whose id is 0 count as unused.
+            /// </summary>
+            public int GetSCardMulit(int CardID)
+            {
+                int id, mulit;
+                for (int number = 1; Attribute.GetSCard(number, out id, out mulit); number++)
+                {
+                    if (id != 0 && id == CardID)
+                        return mulit;
+                }
+                return 0;
+            }
+
             [Serializable]
             new public class Attributes : DB_Base.Row.Attributes
             {
                 /// <summary>
                 /// Each SCardIDn pairs with the SCardMulitn of the same number, ten pairs in all,
                 /// so SCardID3 and SCardMulit3 share the label shown beside them.
+                /// GetSCard reads a pair by that number.
                 /// </summary>
                 public xXorInt SCardID1 = 0; // 실버상자
                 public xXorInt SCardID2 = 0; // 골드상자                
@@ -65,6 +82,25 @@
 
                 public Attributes(string JsonString) : base(JsonString) { }
                 public Attributes(xJsonData JsonData) : base(JsonData) { }
+
+                /// <summary>Reads pair Number (1 to 10); false with zeros for any other number.</summary>
+                public bool GetSCard(int Number, out int CardID, out int Mulit)
+                {
+                    switch (Number)
+                    {
+                        case 1: CardID = (int)SCardID1; Mulit = (int)SCardMulit1; return true;
+                        case 2: CardID = (int)SCardID2; Mulit = (int)SCardMulit2; return true;
+                        case 3: CardID = (int)SCardID3; Mulit = (int)SCardMulit3; return true;
+                        case 4: CardID = (int)SCardID4; Mulit = (int)SCardMulit4; return true;
+                        case 5: CardID = (int)SCardID5; Mulit = (int)SCardMulit5; return true;
+                        case 6: CardID = (int)SCardID6; Mulit = (int)SCardMulit6; return true;
+                        case 7: CardID = (int)SCardID7; Mulit = (int)SCardMulit7; return true;
+                        case 8: CardID = (int)SCardID8; Mulit = (int)SCardMulit8; return true;
+                        case 9: CardID = (int)SCardID9; Mulit = (int)SCardMulit9; return true;
+                        case 10: CardID = (int)SCardID10; Mulit = (int)SCardMulit10; return true;
+                        default: CardID = 0; Mulit = 0; return false;
+                    }
+                }
             }
         }
 
